In the authentication response handler, the AuthFailed branch and the unknown-error branch each repeat the same failure steps: log, show hint messages, then mark the login view as "认证失败". Report these failures in one place so the branches cannot drift apart. Messages, their order and the login-view status must stay exactly as they are now.

OnAuthResponse has three failure branches. The AuthFailed branch and the catch-all branch for other nonzero codes run the same steps in the same order. They write a log line, show one or more hints through 小提示视图.ShowMessage, and set BaseViewModel<游戏登录视图>.Instance.网络状态 to "认证失败". Then they return. The AuthFailed branch also needs an if/else to pick its second hint. So the handler is long, and the shared status text is typed in every branch. If someone later changes what a failed login shows, they have to find and update each copy.

I plan a small private helper that takes the log text and a params list of hints. It logs, shows each hint in order, and sets the status. The AuthFailed branch passes "身份验证失败" twice, once as the log and once as the first hint. Its second hint becomes a conditional: "账号被禁用" for "ban_user", otherwise the server's DebugMessage. The catch-all branch builds "认证失败,未知错误" + response.ReturnCode once and uses it for both the log and the hint. The old LogFormat with {0} produced that same text, so I can use Debug.Log. That also avoids format parsing of a message that is already complete.

I am leaving the VersionNotValid branch alone. It sets the status before showing its message, and it also has to set VersionValid = false before anything else. Folding it into the helper would change the order of its UI updates, and this refactor should keep the order of every branch.

Take an AuthFailed response with DebugMessage "ban_user". Today it logs "身份验证失败", shows "身份验证失败" and then "账号被禁用", and sets "认证失败". With the helper, the same calls happen in the same order. Now take an unknown code 5. Today the log and the hint both read "认证失败,未知错误5", followed by the status. That is unchanged. A null DebugMessage still reaches ShowMessage as null, just as it does today. A test should check the exact sequence of hints for both branches. It should also check that EnterGame is never sent after a failure.

@@ -514,29 +514,18 @@
 
         if (response.ReturnCode == ErrorCode.AuthFailed)
         {
-            Debug.LogFormat("身份验证失败");
-            小提示视图.ShowMessage("身份验证失败");
             // After the generic message, a "ban_user" debug message gets its own text; any other
             // debug message is shown as the server sent it.
-            if (response.DebugMessage=="ban_user")
-            {
-                小提示视图.ShowMessage("账号被禁用");
-            }
-            else
-            {
-                小提示视图.ShowMessage(response.DebugMessage);
-            }
-
-            BaseViewModel<游戏登录视图>.Instance.网络状态 = "认证失败";
+            ReportAuthFailure("身份验证失败", "身份验证失败",
+                              response.DebugMessage == "ban_user" ? "账号被禁用" : response.DebugMessage);
             return;
         }
 
         // Catches any other nonzero code that the two checks above did not handle.
         if (response.ReturnCode != 0)
         {
-            Debug.LogFormat("认证失败,未知错误{0}", response.ReturnCode);
-            小提示视图.ShowMessage("认证失败,未知错误" + response.ReturnCode);
-            BaseViewModel<游戏登录视图>.Instance.网络状态 = "认证失败";
+            var text = "认证失败,未知错误" + response.ReturnCode;
+            ReportAuthFailure(text, text);
             return;
         }
 
@@ -570,6 +559,20 @@
     }
 
     /// <summary>
+    /// Logs the reason, shows each hint in order and then marks the login view as failed.
+    /// </summary>
+    private void ReportAuthFailure(string log, params string[] hints)
+    {
+        Debug.Log(log);
+        foreach (var hint in hints)
+        {
+            小提示视图.ShowMessage(hint);
+        }
+
+        BaseViewModel<游戏登录视图>.Instance.网络状态 = "认证失败";
+    }
+
+    /// <summary>
     /// On success, parameter 1 is deserialized into a PlayerEntity and the new PlayerId is used to
     /// enter the game; on failure the debug message is only logged.
     /// </summary>
